A message that can never be sent stays at the head of the mail queue and is retried forever, holding back everything behind it. Let callers limit how often one message may fail before it is given up. Unless a limit is set, retrying stays unlimited.

The worker takes a message off the queue only after smtpClient.Send has returned. When sending throws, the catch block sets actualTimeForSleep to stopTimeErrorCase and the same message is tried again after the pause. That suits a server that is down for a while, but not a message the server will always refuse, for instance because it is too large. Nothing in the failure path tells the two apart or counts anything, so the refused message keeps its place and later mail waits behind it.

I want a public MaxSendAttempts property on the mailer, with zero meaning no limit. A property leaves the way the mailer is constructed alone, and zero as the default keeps the present retry behaviour for anyone who does not set it. Judging by exception type which failures are permanent would be the other route, but that is guesswork about servers, while a count is easy to explain. The count has to belong to one message, so I remember the last failed tuple and compare by reference; two mails with equal subject and body are still separate messages.

Take a message that is always refused, with a second one behind it. Today the first fails on attempt 1, 2, 3 and so on, and the second is not reached. With a limit of 3, the third failure removes the first message, and the second is tried after the usual pause. With 1 there is no retry at all; with 0 or a negative value the condition is never met. I keep the pause after giving up, because with an unreachable server the queue would otherwise be emptied in a rush.

The queue also drops its oldest entry when it is over capacity, so the failed message may already be gone by the time it is given up. I therefore check that it is still the head before dequeuing, which leaves only a very small window between check and removal. Giving up loses mail, so it writes a trace error. The comments promising that a failed message is always retried need correcting. A test should pin down that the second message goes out after exactly the configured number of failures, and that the default keeps retrying.

@@ -31,8 +31,17 @@
         public int QueueCapacity
         { get; }
         /// <summary>
-        /// Messages are stored as subject/body pairs; the worker peeks the head and removes it only
-        /// after a successful send, so a failing message stays first and is retried.
+        /// How many times sending one message may fail before it is removed from the queue unsent.
+        /// Zero (the default) or less means that it is retried without limit.
+        /// </summary>
+        public int MaxSendAttempts
+        { get; set; }
+        // Last message that failed and its number of failures, used only by the worker thread.
+        Tuple<string, string> failedMessage;
+        int failedAttempts;
+        /// <summary>
+        /// Messages are stored as subject/body pairs; the worker peeks the head and removes it after
+        /// a successful send, so a failing message stays first and is retried up to MaxSendAttempts.
         /// </summary>
         ConcurrentQueue<Tuple<string, string>> messageQueue =
             new ConcurrentQueue<Tuple<string, string>>();
@@ -229,8 +238,7 @@
                     {
                         smtpClient.Send(mailMessage);
                     }
-                    // Dequeued only after a successful send, so a failed message is retried after
-                    // the pause rather than lost.
+                    // Reached only after a successful send, a failed message is handled below.
                     messageQueue.Dequeue();
                 }
                 catch (Exception ex)
@@ -243,8 +251,18 @@
                     {
                         return;
                     }
-                    // After a failure the next pass waits stopTimeErrorCase ticks before retrying
-                    // the same message.
+                    failedAttempts = ReferenceEquals(failedMessage, nextElementToSend) ? failedAttempts + 1 : 1;
+                    failedMessage = nextElementToSend;
+                    Tuple<string, string> head;
+                    // The head is compared because Send may have dropped the failed message already.
+                    if (MaxSendAttempts > 0 && failedAttempts >= MaxSendAttempts &&
+                        messageQueue.TryPeek(out head) && ReferenceEquals(head, nextElementToSend))
+                    {
+                        Trace.TraceError("Mail was not send after {0} attempts, it is removed from the queue !", failedAttempts);
+                        messageQueue.Dequeue();
+                    }
+                    // After a failure the next pass waits stopTimeErrorCase ticks before sending
+                    // again, also when the failed message was given up.
                     actualTimeForSleep = stopTimeErrorCase;
                 }
             } while (shouldBeRun || messageQueue.IsEmpty == false);
